The rules for what each surprise context takes from its payload are written out more than once, and they have drifted. A CEO payload parsed as a single push gets no Detail, while the same payload in the engagement list does. For S_INFO, S_BUND, S_RECH and CEO, Detail is only the dictionary's type name, which tells nobody anything. Both parsing routes should give the same result for the same payload, with Detail in those four contexts showing the payload's entries as readable text in a stable order. Each rule should live in one place. Other results, missing-key behaviour and extracted parameters must stay the same.

There are two routes from a string map to a CymevikSurprise. ParseCymevikSurprise handles one push payload and carries its own full mapping: it stores the map, reads the context and action, then switches on the context to pick Detail. ProcessPayload fills an instance handed to it, and its comment calls it the same mapping with the CEO context added. So one set of rules is maintained twice, and the comment already admits that the copies differ.

The difference has a visible effect. The switch in ParseCymevikSurprise ends with S_INFO, S_BUND and S_RECH and has no CEO case, so a CEO payload leaves with Detail never assigned. In ProcessPayload, CEO sits with those three and does get a Detail. UserManager calls ParseCymevikSurprise for the push notification and ParseCEONotificationList for the engagement offers, so which Detail a CEO surprise ends up with depends on which response field delivered it.

The second weakness is in the value itself. Both routes assign the result of ToString on the map for the grouped contexts. Dictionary does not override ToString, so the result is the name of the type and holds none of the entries. Every S_INFO, S_BUND or S_RECH surprise has the same Detail whatever it carries. Adding a CEO case to the first switch alone would only spread that useless text further.

Take a map with ctx set to CEO and action set to OPEN. Today ParseCymevikSurprise sets Context to CEO and Action to OPEN and leaves Detail unset, while the list route puts System.Collections.Generic.Dictionary`2[System.String,System.String] there. Under the new lines both routes produce action=OPEN; ctx=CEO. With ctx set to S_INFO instead, both give the type name today, and both will give action=OPEN; ctx=S_INFO.

The simplest way to keep the routes together is for ParseCymevikSurprise to create its instance and hand it to ProcessPayload. I prefer that to extracting a third method, because ProcessPayload already has the right shape: it writes into an existing object and lets exceptions out. Before dropping the switch I still have to compare its OIB, WEB, OFFER, PROMO, VIDEO, YOUTUBE and EID cases with those in ProcessPayload, though the comment there says the mapping is the same.

The alternative is to have ParseCymevikSurprise go through the list method with a single entry. That would be wrong, because the list route keeps entries whose mapping fails, whereas the single route is documented to throw. Calling ProcessPayload directly keeps that contract. A payload with ctx OFFER and no id still raises KeyNotFoundException to the caller, since neither ParseCymevikSurprise nor the shared method should catch anything. That distinction is the one legitimate difference between the routes, and it belongs in the callers of the mapping.

For the text I want key=value pairs joined by a semicolon and a space. The enumeration order of a Dictionary is not something to promise, so I sort the keys with StringComparer.Ordinal first. Two maps with equal content then give equal text however they were filled, and the current culture has no influence. An entry with a null value simply shows nothing after the equals sign, because string concatenation treats null as empty.

I do not escape separators inside values. A title containing a semicolon will therefore look ambiguous, which is acceptable for text meant to be read, but the text must not become an input format. The comment on the new method should say so and point to OriginalData for individual fields. JSON would avoid the ambiguity, but it would bring a serialiser into a class that works with plain maps, and it would invite parsing of a value that already exists in structured form.

The same repetition exists in ExtractSurpriseParametersByType. Each parameter is copied under its own key, and every statement names that key twice, once for the target and once for the lookup. Ten common fields, two bundle fields and six recharge fields follow this form, and three recharge method flags add a ContainsKey test, which names the key three times. A slip in any one of them would put a value under the wrong name and still compile.

I would move those names into four lists beside the other keys: common, bundle, recharge, and the optional recharge methods. The extraction then reads as which lists apply to which context. The required lists go through one small copying method that uses the indexer on OriginalData, so a missing field still raises KeyNotFoundException inside the same try. A tolerant lookup there would be a mistake: IsSurprisePushValid in CymevikSurprise treats a non-empty result as valid, so a partly filled map would make an incomplete push look good.

The optional flags need their own loop because their rule differs. If an S_RECH payload has every required field and no SURPRISE_RECHARGE_BY_POINTS entry, today's result holds the string true for it, and the new loop gives the same. If the entry is false, both give false. I keep the lists in the current order of the statements, so entries are also added to the result in the same sequence as now.

I considered a single table from context to detail key and parameter lists. It would be compact, but the conditions for bundle and recharge fields are short and already explained by comments, and the choice of Detail reads well as a switch. Plain string arrays remove the repetition without introducing a rule type that someone has to learn before changing one field. They hold only fixed names, so the class still has no changing state.

Several comments have to move with this. The file header describes what the two routes share and says the class holds only the key names. The summary of ParseCymevikSurprise lists CEO among the contexts that leave Detail unset, and ProcessPayload describes itself by its difference from the other route. All three would become false. Code that compares Detail with the old type name, or treats an unset Detail as a sign of CEO, would notice the change; that is unlikely, but worth a search before merging.

Tests should feed the same CEO map to both routes and expect equal Detail, then build an S_INFO map in two insertion orders and expect identical text. A WEB payload without url should still throw from ParseCymevikSurprise. For extraction, a complete S_RECH payload without the three flags should give true for each, and removing any one required field should still leave the result empty. An S_BUND and a CEO payload should each yield both bundle fields, which guards the lists against a forgotten name.

@@ -2,10 +2,11 @@
  * Builds CymevikSurprise objects from string maps in two ways. ParseCymevikSurprise handles a
  * single push payload and lets a missing key throw. ParseCEONotificationList runs each customer
  * engagement payload through ProcessPayload and keeps every entry even when mapping fails. Both
- * paths read the ctx and action entries through GetContext and GetAction, then choose the Detail
- * value by context. ExtractSurpriseParametersByType works later on an already parsed surprise,
- * reading its OriginalData map to build the parameter set for the S_INFO, S_BUND, S_RECH and CEO
- * contexts. All members are static, and the class holds no state beyond the fixed key names.
+ * paths share that method, which reads ctx and action through GetContext and GetAction, then
+ * chooses the Detail value by context. ExtractSurpriseParametersByType works later on an already
+ * parsed surprise, copying the fields named in the parameter lists from its OriginalData map for
+ * the S_INFO, S_BUND, S_RECH and CEO contexts. All members are static, and the class holds no
+ * state beyond the fixed key names and parameter lists.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,55 @@
         public static readonly string KEY_URL = "url";
 
         /// <summary>
+        /// Fields that every S_INFO, S_BUND, S_RECH and CEO surprise must carry.
+        /// </summary>
+        private static readonly string[] COMMON_PARAMETERS =
+        {
+            Globals.SURPRISE_NAME,
+            Globals.SURPRISE_NAME_AR,
+            Globals.SURPRISE_TITLE,
+            Globals.SURPRISE_TITLE_AR,
+            Globals.SURPRISE_POPUP_TITLE,
+            Globals.SURPRISE_POPUP_TITLE_AR,
+            Globals.SURPRISE_SUCCESS,
+            Globals.SURPRISE_SUCCESS_AR,
+            Globals.SURPRISE_DESCRIPTION,
+            Globals.SURPRISE_DESCRIPTION_AR
+        };
+
+        /// <summary>
+        /// Fields that S_BUND and CEO surprises must carry on top of the common ones.
+        /// </summary>
+        private static readonly string[] BUNDLE_PARAMETERS =
+        {
+            Globals.SURPRISE_BUNDLE_CATEGORY,
+            Globals.SURPRISE_BUNDLE_PLAN_CONF_NAME
+        };
+
+        /// <summary>
+        /// Fields that S_RECH surprises must carry on top of the common ones.
+        /// </summary>
+        private static readonly string[] RECHARGE_PARAMETERS =
+        {
+            Globals.SURPRISE_RECHARGE_OPTION_ID,
+            Globals.SURPRISE_RECHARGE_OPTION_STRING,
+            Globals.SURPRISE_RECHARGE_OPTION_STRING_AR,
+            Globals.SURPRISE_RECHARGE_AMOUNT,
+            Globals.SURPRISE_RECHARGE_AMOUNT_STRING,
+            Globals.SURPRISE_RECHARGE_AMOUNT_STRING_AR
+        };
+
+        /// <summary>
+        /// Payment-method flags an S_RECH surprise may leave out; a missing one counts as true.
+        /// </summary>
+        private static readonly string[] RECHARGE_METHOD_PARAMETERS =
+        {
+            Globals.SURPRISE_RECHARGE_BY_VOUCHER,
+            Globals.SURPRISE_RECHARGE_BY_POINTS,
+            Globals.SURPRISE_RECHARGE_BY_CREADIT_CARD
+        };
+
+        /// <summary>
         /// UNKNOWN is the first member, so it is the enum's default value, and GetAction returns it
         /// for any text other than OPEN.
         /// </summary>
@@ -50,53 +100,13 @@
         /// OriginalData always gets the whole map, while Context and Action are set only when their
         /// keys exist. The Detail lookup uses the indexer, so a payload whose ctx is OFFER but has
         /// no id entry throws KeyNotFoundException to the caller, and nothing here catches it. A
-        /// context that matches no case, such as UNKNOWN or CEO, leaves Detail unset.
+        /// context that matches no case, such as UNKNOWN, leaves Detail unset. Apart from the
+        /// exception, the result equals what ParseCEONotificationList gives for the same map.
         /// </summary>
         public static CymevikSurprise ParseCymevikSurprise(Dictionary<string, string> data)
         {
             var surprise = new CymevikSurprise();
-            // ExtractSurpriseParametersByType later reads its named fields from OriginalData, so
-            // the full map is kept and not only the mapped values.
-            surprise.OriginalData = data;
-
-            if (data.ContainsKey(KEY_CONTEXT))
-            {
-                surprise.Context = GetContext(data[KEY_CONTEXT]);
-            }
-            if (data.ContainsKey(KEY_ACTION))
-            {
-                surprise.Action = GetAction(data[KEY_ACTION]);
-            }
-
-            // OFFER, PROMO and EID all take Detail from id. WEB, VIDEO and YOUTUBE take it from
-            // url, and OIB takes it from oib_id.
-            switch (surprise.Context)
-            {
-                case PushNotificationContextEnum.OIB:
-                    surprise.Detail = data[KEY_OIB_ID];
-                    break;
-                case PushNotificationContextEnum.WEB:
-                    surprise.Detail = data[KEY_URL];
-                    break;
-                case PushNotificationContextEnum.OFFER:
-                    surprise.Detail = data[KEY_ID];
-                    break;
-                case PushNotificationContextEnum.PROMO:
-                    surprise.Detail = data[KEY_ID];
-                    break;
-                case PushNotificationContextEnum.VIDEO:
-                case PushNotificationContextEnum.YOUTUBE:
-                    surprise.Detail = data[KEY_URL];
-                    break;
-                case PushNotificationContextEnum.EID:
-                    surprise.Detail = data[KEY_ID];
-                    break;
-                case PushNotificationContextEnum.S_INFO:
-                case PushNotificationContextEnum.S_BUND:
-                case PushNotificationContextEnum.S_RECH:
-                    surprise.Detail = data.ToString();
-                    break;
-            }
+            ProcessPayload(surprise, data);
 
             return surprise;
         }
@@ -128,8 +138,9 @@
         }
 
         /// <summary>
-        /// Same mapping as ParseCymevikSurprise, but it also accepts the CEO context; it fills the
-        /// passed instance in place so partial data survives an exception.
+        /// The one mapping behind both parsing paths. It fills the passed instance in place so
+        /// partial data survives an exception, and it leaves that exception to the caller. The full
+        /// map is kept because ExtractSurpriseParametersByType later reads its fields from it.
         /// </summary>
         private static void ProcessPayload(CymevikSurprise notificationInstance, Dictionary<string, string> payload)
         {
@@ -170,12 +181,29 @@
                 case PushNotificationContextEnum.S_INFO:
                 case PushNotificationContextEnum.S_BUND:
                 case PushNotificationContextEnum.S_RECH:
-                // CEO is grouped with the S_ contexts here, while ParseCymevikSurprise has no CEO
-                // case.
                 case PushNotificationContextEnum.CEO:
-                    notificationInstance.Detail = payload.ToString();
-                    break;
-            }
+                    // No single entry stands for these contexts, so Detail shows all of them.
+                    notificationInstance.Detail = DescribePayload(payload);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Renders the payload as key=value pairs, sorted by key so that equal payloads give equal
+        /// text. Values are not escaped: the text is for reading only, and code that needs a single
+        /// field takes it from OriginalData.
+        /// </summary>
+        private static string DescribePayload(Dictionary<string, string> payload)
+        {
+            var keys = new List<string>(payload.Keys);
+            keys.Sort(StringComparer.Ordinal);
+
+            var pairs = new List<string>();
+            foreach (var key in keys)
+            {
+                pairs.Add(key + "=" + payload[key]);
+            }
+            return string.Join("; ", pairs);
         }
 
         /// <summary>
@@ -250,23 +278,13 @@
                 try
                 {
                     surpriseParams.Add(Globals.SURPRISE_TYPE, surprise.Context.ToString());
-                    surpriseParams.Add(Globals.SURPRISE_NAME, surprise.OriginalData[Globals.SURPRISE_NAME]);
-                    surpriseParams.Add(Globals.SURPRISE_NAME_AR, surprise.OriginalData[Globals.SURPRISE_NAME_AR]);
-                    surpriseParams.Add(Globals.SURPRISE_TITLE, surprise.OriginalData[Globals.SURPRISE_TITLE]);
-                    surpriseParams.Add(Globals.SURPRISE_TITLE_AR, surprise.OriginalData[Globals.SURPRISE_TITLE_AR]);
-                    surpriseParams.Add(Globals.SURPRISE_POPUP_TITLE, surprise.OriginalData[Globals.SURPRISE_POPUP_TITLE]);
-                    surpriseParams.Add(Globals.SURPRISE_POPUP_TITLE_AR, surprise.OriginalData[Globals.SURPRISE_POPUP_TITLE_AR]);
-                    surpriseParams.Add(Globals.SURPRISE_SUCCESS, surprise.OriginalData[Globals.SURPRISE_SUCCESS]);
-                    surpriseParams.Add(Globals.SURPRISE_SUCCESS_AR, surprise.OriginalData[Globals.SURPRISE_SUCCESS_AR]);
-                    surpriseParams.Add(Globals.SURPRISE_DESCRIPTION, surprise.OriginalData[Globals.SURPRISE_DESCRIPTION]);
-                    surpriseParams.Add(Globals.SURPRISE_DESCRIPTION_AR, surprise.OriginalData[Globals.SURPRISE_DESCRIPTION_AR]);
+                    CopyRequiredParameters(surprise, COMMON_PARAMETERS, surpriseParams);
                     // S_BUND and CEO both add SURPRISE_BUNDLE_CATEGORY and
                     // SURPRISE_BUNDLE_PLAN_CONF_NAME, while S_INFO adds nothing beyond the common
                     // fields.
                     if (surprise.Context == PushNotificationContextEnum.S_BUND || surprise.Context == PushNotificationContextEnum.CEO)
                     {
-                        surpriseParams.Add(Globals.SURPRISE_BUNDLE_CATEGORY, surprise.OriginalData[Globals.SURPRISE_BUNDLE_CATEGORY]);
-                        surpriseParams.Add(Globals.SURPRISE_BUNDLE_PLAN_CONF_NAME, surprise.OriginalData[Globals.SURPRISE_BUNDLE_PLAN_CONF_NAME]);
+                        CopyRequiredParameters(surprise, BUNDLE_PARAMETERS, surpriseParams);
                     }
                     // S_RECH requires six recharge fields, while the three payment-method flags
                     // are optional and default to the string true. For example, a payload with no
@@ -274,15 +292,11 @@
                     // sends false keeps false.
                     if (surprise.Context == PushNotificationContextEnum.S_RECH)
                     {
-                        surpriseParams.Add(Globals.SURPRISE_RECHARGE_OPTION_ID, surprise.OriginalData[Globals.SURPRISE_RECHARGE_OPTION_ID]);
-                        surpriseParams.Add(Globals.SURPRISE_RECHARGE_OPTION_STRING, surprise.OriginalData[Globals.SURPRISE_RECHARGE_OPTION_STRING]);
-                        surpriseParams.Add(Globals.SURPRISE_RECHARGE_OPTION_STRING_AR, surprise.OriginalData[Globals.SURPRISE_RECHARGE_OPTION_STRING_AR]);
-                        surpriseParams.Add(Globals.SURPRISE_RECHARGE_AMOUNT, surprise.OriginalData[Globals.SURPRISE_RECHARGE_AMOUNT]);
-                        surpriseParams.Add(Globals.SURPRISE_RECHARGE_AMOUNT_STRING, surprise.OriginalData[Globals.SURPRISE_RECHARGE_AMOUNT_STRING]);
-                        surpriseParams.Add(Globals.SURPRISE_RECHARGE_AMOUNT_STRING_AR, surprise.OriginalData[Globals.SURPRISE_RECHARGE_AMOUNT_STRING_AR]);
-                        surpriseParams.Add(Globals.SURPRISE_RECHARGE_BY_VOUCHER, surprise.OriginalData.ContainsKey(Globals.SURPRISE_RECHARGE_BY_VOUCHER) ? surprise.OriginalData[Globals.SURPRISE_RECHARGE_BY_VOUCHER] : "true");
-                        surpriseParams.Add(Globals.SURPRISE_RECHARGE_BY_POINTS, surprise.OriginalData.ContainsKey(Globals.SURPRISE_RECHARGE_BY_POINTS) ? surprise.OriginalData[Globals.SURPRISE_RECHARGE_BY_POINTS] : "true");
-                        surpriseParams.Add(Globals.SURPRISE_RECHARGE_BY_CREADIT_CARD, surprise.OriginalData.ContainsKey(Globals.SURPRISE_RECHARGE_BY_CREADIT_CARD) ? surprise.OriginalData[Globals.SURPRISE_RECHARGE_BY_CREADIT_CARD] : "true");
+                        CopyRequiredParameters(surprise, RECHARGE_PARAMETERS, surpriseParams);
+                        foreach (var key in RECHARGE_METHOD_PARAMETERS)
+                        {
+                            surpriseParams.Add(key, surprise.OriginalData.ContainsKey(key) ? surprise.OriginalData[key] : "true");
+                        }
                     }
 
 
@@ -295,5 +309,17 @@
             return surpriseParams;
 
         }
+
+        /// <summary>
+        /// Copies each listed field from OriginalData under the same key. A missing field throws
+        /// KeyNotFoundException, which ExtractSurpriseParametersByType turns into an empty result.
+        /// </summary>
+        private static void CopyRequiredParameters(CymevikSurprise surprise, string[] keys, Dictionary<string, string> surpriseParams)
+        {
+            foreach (var key in keys)
+            {
+                surpriseParams.Add(key, surprise.OriginalData[key]);
+            }
+        }
     }
 }
